A run over the remarks of a range of requests handles only the first remark it finds. Every other remark inside the range stays in the table untouched, and nothing tells the caller so. One run should work through all the remarks that the range selects, each exactly once, even though remarks may be deleted along the way. Pressing Esc between two remarks should stop the run and leave the rest alone. Afterwards the caller should be able to read how many remarks were selected, how many were handled, and whether the user stopped it. Create mode must still add exactly one record.

The class describes itself as reading the remarks whose NrZapot lies between Num_1.Obroty and Num_2.Obroty and writing each one back. The query is bound with both ends of that range, so the selection can hold many rows. The loop in Run looks as if it agrees, because it advances a row number for as long as RowLoadData returns true. In practice it never gets past the first row.

The cause is in RowLoadData. The local noNextRow starts as true, and the next statement combines it with the keyboard poll by a logical or, so it stays true. The guard below tests whether CurrentDataRow differs from -1. On the first call it does not, so the row is loaded and CurrentDataRow becomes 0. On the second call it does, noNextRow is true, and the method returns false.

Take a range of 10 to 12 with one remark for each of the requests 10, 11 and 12. Today RowLoadData(0) loads the first remark and the loop body handles it. RowLoadData(1) then finds CurrentDataRow at 0 and returns false. Two remarks remain, Run finishes normally, and the object holds nothing that would let a caller notice the shortfall.

The same statement has a second effect. Because the left side of the or is always true, Keyboard.PoolEscKey() is never evaluated. The code plainly means to let Esc end the loop, but the key has no influence here. Once the loop really covers a range, that matters much more: a long run that deletes things needs a way out, so I want the poll to work as part of the same change.

The smallest repair would be to start noNextRow as false. I reject it for two reasons. The first is create mode: DataInitialize returns true there without looking at the row number, so nothing but the guard ends the loop. Without a limit, a create run would insert blank records until somebody pressed Esc. Create mode therefore needs an explicit count of one, and the other modes need a count taken from the selection.

The second reason is that rows are fetched from the source by position while the loop body may call Delete on the table object. Whether the source drops a deleted row from its own view is something I would have to check in the data engine. If it does, deleting row 0 moves the old row 1 into position 0, and asking for row 1 next skips a remark. For three rows that would handle the first and the third and miss the second.

So I collect the whole selection before the first remark is written back. CollectRows walks HasRow and ReadRow from 0 upwards at the end of InitDatabase and keeps each DataRowView in a list. A DataRowView refers to its own row and not to a position, so removing one row does not change which row another entry stands for. This gives the right result whichever way the engine treats deletions, and it supplies the total without a separate count query.

Going backwards through the source would also survive shifting positions, but it would reverse the order in which remarks are handled and would still need the total first. Rereading row 0 until the source is empty works only if every pass removes its row, which is not true of every mode. The collected list depends on neither assumption. Its cost is memory for one reference per remark, and a range typed in by a user probably selects a modest number.

With the count in RowsToProcess, the guard becomes straightforward. After the first row, RowLoadData compares the row number with the count, and polls Esc only if there is another row to handle. That order is deliberate: a key pressed after the last remark must not mark a finished run as stopped. In the example, Esc pressed while the second remark is being handled gives RowsToProcess 3, ProcessedRows 2 and StoppedByUser true. Left alone, the run gives 3, 3 and false.

I keep the poll after DisableKeys is set to true, where it already stands. I expect that flag to govern ordinary key handling and not this direct poll, but it should be tried by hand, as should whether ApplicationEvents swallows the key first. The first row is still tried without polling, so an Esc left over from an earlier screen does not cancel a run before it begins.

The three results are properties with private setters, so a caller can read them but not disturb them. Run resets them before InitDatabase, and Terminate leaves them alone, since Run calls Terminate before it returns and the values would otherwise be lost at once. Terminate does clear the collected rows, so the object does not hold on to data between runs. The deleting program already calls Terminate on this task itself, possibly before any run, and clearing an empty list is harmless there.

An empty selection behaves as before: the first call reaches DataInitialize, the list has no entry 0, and the method returns false. A missing source gives the same result, because CollectRows then leaves the list empty. If Terminate happens from an event during the run, the list is cleared, the next DataInitialize returns false and the loop ends. ProcessedRows then stays below RowsToProcess while StoppedByUser is false, which tells that case apart from Esc.

The visible consequence for a caller is that a single Run now covers the range, and where the mode deletes, more remarks disappear than before. That is the purpose of the range, but it deserves to be said clearly. If Run is invoked repeatedly for the same bounds, the later calls probably find nothing left and end quietly. Such a caller should check StoppedByUser, because a repeated call after Esc would pick up the remarks that were left. The signatures of Run, Terminate, CloseForm and ProcessKeys do not change.

A test should pin down three remarks inside the bounds being handled once each, with one outside untouched, and should repeat this with a source that removes deleted rows from its view. It should also cover an empty range, Esc after the second of three remarks, Esc after the last one, and create mode ending after a single insert with both counters at 1. Running the same object twice should show that the counters start afresh and that no row from the first run is handled again.

@@ -2,11 +2,15 @@
  * Reads remarks from Uwagi_do_zapotrzeb_ for the current year whose NrZapot lies between the
  * grandparent record's Num_1.Obroty and Num_2.Obroty, and writes each one back according to the
  * execution mode. Run creates a mode 'M' ExecutionControl, builds the filtered source in
- * InitDatabase, then alternates RowLoadData with the mode-dependent Insert, Update or Delete.
- * RowLoadData fills the table object from the source row, or zeroes its key values in create mode.
- * Terminate drops the source and resets the table identity.
+ * InitDatabase and collects all of its rows there, then alternates RowLoadData with the
+ * mode-dependent Insert, Update or Delete until every collected row is handled or Esc is pressed.
+ * RowLoadData fills the table object from the collected row, or zeroes its key values in create
+ * mode, which always handles exactly one record.
+ * RowsToProcess, ProcessedRows and StoppedByUser describe the last Run and stay readable after it.
+ * Terminate drops the source and the collected rows and resets the table identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -23,6 +27,18 @@
     [ParentProgram(false, true)] public Kasuj_ZAPOTRZ parent;
     public DataEngine DataSourcetableUwagi_do_zapotrzeb_;
     public TableUwagi_do_zapotrzeb_ tableUwagi_do_zapotrzeb_ = new TableUwagi_do_zapotrzeb_();
+    // Rows of the current selection, collected before the first of them is written back.
+    private readonly List<DataRowView> selectedRows = new List<DataRowView>();
+
+    // Number of records the last Run had to handle: the selected remarks, or 1 in create mode.
+    public int RowsToProcess { get; private set; }
+
+    // Number of records the last Run really handled. It is lower than RowsToProcess when the run
+    // ended early.
+    public int ProcessedRows { get; private set; }
+
+    // True when Esc ended the last Run while there were still records to handle.
+    public bool StoppedByUser { get; private set; }
 
     public UWAGI()
     {
@@ -55,8 +71,8 @@
 
     private void InitDatabase()
     {
-      // The mode must be restored before the source is built, because the loop and DataInitialize
-      // branch on it.
+      // The mode must be restored before the source is built, because the loop, CollectRows and
+      // DataInitialize branch on it.
       executionControl.RestoreCurrentMode();
       tableUwagi_do_zapotrzeb_.SetFields("Rok,NrZapot,LpZapot,LpUwagi");
       tableUwagi_do_zapotrzeb_.CreateTable();
@@ -78,12 +94,39 @@
 		DataSourcetableUwagi_do_zapotrzeb_.AddQuery("NrZapotMax", tableUwagi_do_zapotrzeb_.PrepareNrZapot(parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty));
         DataSourcetableUwagi_do_zapotrzeb_.InitSource();
       }
+      CollectRows();
+    }
+
+    private void CollectRows()
+    {
+      selectedRows.Clear();
+      if (executionControl.IsCreateMode)
+      {
+        // Nothing is read in create mode; the single pass adds one record.
+        RowsToProcess = 1;
+        return;
+      }
+      if (DataSourcetableUwagi_do_zapotrzeb_ != null)
+      {
+        // The loop in Run may delete the rows it handles. Rows are therefore taken from the source
+        // up front, so that a deletion cannot shift the positions of those still waiting.
+        for (int row = 0;DataSourcetableUwagi_do_zapotrzeb_.HasRow(row);row++)
+        {
+          selectedRows.Add(DataSourcetableUwagi_do_zapotrzeb_.ReadRow(row));
+        }
+      }
+      RowsToProcess = selectedRows.Count;
     }
 
     public virtual void Run()
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      // The results of the previous run are dropped here and not in Terminate, because Terminate
+      // is called before Run returns to the caller.
+      RowsToProcess = 0;
+      ProcessedRows = 0;
+      StoppedByUser = false;
       InitDatabase();
       for (int row = 0;RowLoadData(row);row++)
       {
@@ -101,6 +144,8 @@
         {
           tableUwagi_do_zapotrzeb_.Delete();
         }
+        // Counted only after the write-back, so a record that failed is not reported as handled.
+        ProcessedRows++;
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -112,6 +157,8 @@
       CloseForm();
       // The source must be rebuilt by InitDatabase before the object can be run again.
       DataSourcetableUwagi_do_zapotrzeb_ = null;
+      // RowsToProcess, ProcessedRows and StoppedByUser are kept for the caller.
+      selectedRows.Clear();
       tableUwagi_do_zapotrzeb_.ResetIdentity();
     }
 
@@ -123,12 +170,18 @@
     {
       executionControl.DisableKeys = true;
       bool rowLoaded;
-      // noNextRow is always true, so once CurrentDataRow holds a row the next call returns false,
-      // and at most one row is processed per Run.
-      bool noNextRow = true;
-      noNextRow = noNextRow || Keyboard.PoolEscKey();
+      // The first row is always tried; the checks below apply between two rows.
       if (executionControl.CurrentDataRow != -1)
       {
+        // The count also ends create mode, where DataInitialize would succeed for any row number.
+        bool noNextRow = RowNumber >= RowsToProcess;
+        // Esc is polled only while a row is waiting, so a key pressed after the last one does not
+        // mark a finished run as stopped.
+        if (!noNextRow && Keyboard.PoolEscKey())
+        {
+          StoppedByUser = true;
+          noNextRow = true;
+        }
         if (noNextRow)
         {
           executionControl.DisableKeys = false;
@@ -164,16 +217,13 @@
       else
       {
         tableUwagi_do_zapotrzeb_.ResetIdentity();
-        if (DataSourcetableUwagi_do_zapotrzeb_ == null)
+        // The list is empty without a source, for an empty selection and after Terminate. In each
+        // of these cases, as past the last collected row, false stops the loop.
+        if (RowNumber >= selectedRows.Count)
         {
           return false;
         }
-        // A row number past the end of the source returns false and stops the loop.
-        if (!DataSourcetableUwagi_do_zapotrzeb_.HasRow(RowNumber))
-        {
-          return false;
-        }
-        DataRowView record = DataSourcetableUwagi_do_zapotrzeb_.ReadRow(RowNumber);
+        DataRowView record = selectedRows[RowNumber];
         tableUwagi_do_zapotrzeb_.ReadIdentity(record);
         // Only Rok and NrZapot are read back; LpZapot and LpUwagi are selected but not copied into
         // the table object here.
